The console player can only press one key at a time, and every key, click or touch is let go before the command returns. Scripts that need two inputs together cannot be tested. Examples are steering while firing, or both players' controls in a two-car scene. A mouse button or finger held over several commands is impossible too. I want a way to press several keys in one key command. I also want keys, the mouse button and a finger to stay held across later commands until they are released. A new scene should start with nothing held, and show should report what is being held.

Today the key command parses one KeyCode from its second word, adds it to Input.keys, runs the given number of frames, removes it and runs one more frame. Click and touch follow the same shape: set Input.mouse or Input.finger, run frames, then set them back to false or null and run a release frame. Each command is self-contained, and by the time the next line is read the engine sees no input at all except tilt. Tilt is the one thing that persists, because the tilt case just assigns Input.acceleration and runs no frame.

So two keys can never be down in the same frame. "key LeftArrow 3" followed by "key Space 1" gives three frames of LeftArrow, one release frame, then Space alone. A scene with two cars, each with its own control set, cannot have both driven at once. A script that reads a movement key and a fire key in the same Update cannot be exercised either. The same gap applies to dragging: a finger or mouse button cannot stay down while other commands run.

I want two things. The first is that key takes several keys at once, joined by '+' in its word, as in "key LeftArrow+Space 3". It has to be a separator inside the one word, because the third word is already the frame count and a space would split the word. The second is a pair of commands, hold and release. They put input down and keep it down until released. Like tilt, they run no frame, so a test can set up several held inputs and then say "frames 10" to run them together. Hold takes key words (each of which may also use '+'), or "mouse x y", or "touch x y". Release with no words lets go of everything. With words, it lets go of the named keys, or of "mouse" or "touch".

The player keeps what is held in a set of KeyCodes and two nullable points. I use these instead of reading Input.keys back, because the one-shot commands must know which keys are held. Otherwise "key Space" would remove a Space that hold put down. The key case therefore filters out keys already in heldKeys before adding the rest. It then removes only what it added. A held key does not go down again, so GetKeyDown does not fire for it a second time, and a key command never lets go of it. The filter also means I never add a key to Input.keys twice. I do not know whether Input.keys is a set or a list, so that is the safe choice either way. The '+' parsing uses Distinct for the same reason.

Click and touch need the same care. After their frames they currently write false and null. Instead they write back the held state: Input.mouse becomes heldMouse != null and Input.mouseAt goes back to the held point. Input.finger becomes heldFinger, which is null when nothing is held. With nothing held this is exactly the old false and null, so every existing script behaves as before. With the mouse held, a click moves the pressed point for its frames and then returns it to the held point. No OnMouseUp happens, because the button never goes up. The comments on both release frames have to say this, since they currently promise an up or an ended touch unconditionally.

I put hold and release in the command switch rather than making key take an "until released" count. A count-based form would still run frames. That would make it impossible to press a second input before the first frame, which defeats the purpose. Keeping them frame-less matches how tilt already behaves, and the comment over tilt is the pattern I follow.

Start has to forget held input. Its comment says a restart never sees objects or time left from the last run. Held keys would break that promise. The tests call Player.Start per scene and then feed commands, so a hold left by one test would leak into the next. Start therefore calls a helper that removes each held key from Input.keys, clears the set, sets Input.mouse false and Input.finger null, and drops both held points. I extend the comment to name held input. Setting mouse and finger in Start does nothing visible for existing runs, since every click and touch already leaves them false and null.

Show gets one extra line, printed only when something is held. It starts with "held" and then lists the key names, "mouse x y" and "touch x y". It goes after the level line, and only when non-empty, so the output of a show with nothing held stays byte for byte what it is now. Existing expectations built on show keep passing.

Parsing stays inside the existing error handling. A helper splits a key word on '+', parses each piece with Enum.Parse<KeyCode>, and returns the distinct keys. A bad name or an empty piece, as in "Space+", throws ArgumentException, and the catch reports it. A missing coordinate after "hold mouse" indexes past words and throws IndexOutOfRangeException. A non-number throws FormatException. Both are already in the catch filter. In release, keys are processed word by word, so with "release Space Bogus" the Space goes up before Bogus fails. I accept that, since the message tells the user which word failed.

Some examples. Today "hold RightArrow" prints "unknown command: hold". Then "key Space 2" gives two frames of Space alone and a release frame. Under the new lines, "hold RightArrow" runs nothing. Then "key Space 2" runs three frames with RightArrow down in all of them and Space down in the first two, and RightArrow is still down afterwards. "show" then prints a "held RightArrow" line. Another example is "key LeftArrow+Space 1". Today it fails in Enum.Parse and prints "cannot do 'key LeftArrow+Space 1': " followed by the parse message. Under the new lines it presses both keys for one frame and releases both on the next.

The nested switch inside hold keeps mouse and touch distinct from key names. A KeyCode literally named "mouse" or "touch" would be shadowed, but KeyCode names are capitalised, so those lowercase words cannot collide.

A test should pin down several things. Two held keys both read as down in the same frame. A key command on a held key neither re-fires GetKeyDown nor releases it. A click while the mouse is held leaves Input.mouse true afterwards. Release with no words clears all three kinds. Start after a hold begins with nothing pressed. Show prints no held line when nothing is held.

@@ -1,5 +1,6 @@
 // The console player: the host's part of Unity. It builds a scene by name, runs frames and feeds
-// the input that its commands (one a line, on standard input) give.
+// the input that its commands (one a line, on standard input) give. Input that "hold" puts down
+// stays down across later commands until "release" lets it go or a new scene starts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,12 @@
 
 public static class Player
 {
+    // What "hold" keeps down. The one-shot commands key, click and touch leave these as they are
+    // and put them back when they let go of their own input.
+    static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+    static Vector3? heldMouse;
+    static Vector2? heldFinger;
+
     /// <summary>
     /// Builds the scene named by the first argument, or MainMenu when there is none, then runs one
     /// command per input line until input ends or Application.Quit sets the quit flag.
@@ -23,12 +30,13 @@
     // Builds the named scene afresh and shows its first frame.
     public static void Start(string level)
     {
-        // The old scene is destroyed and the clock reset before the level table is filled, so a
-        // restart never sees objects or time left from the last run.
+        // The old scene is destroyed, the clock reset and held input let go before the level table
+        // is filled, so a restart never sees objects, time or held input left from the last run.
         Engine.Clear();
         Time.time = 0;
         Time.timeScale = 1;
         Application.quit = false;
+        ReleaseAll();
         Scenes.Register();
         // LoadLevel only records a level that Register put in the table, so an unknown name leaves
         // loading null: nothing is built, and the frame below runs on an empty scene.
@@ -60,13 +68,15 @@
             {
                 case "frames": Frames(Count(1)); break;
                 case "key":
-                    KeyCode key = Enum.Parse<KeyCode>(words[1]);
-                    Input.keys.Add(key);
+                    // Several keys joined by '+' go down together: "key LeftArrow+Space 3". A key
+                    // that hold keeps down is left alone, neither pressed again nor let go.
+                    KeyCode[] pressed = Keys(words[1]).Where(k => !heldKeys.Contains(k)).ToArray();
+                    foreach (KeyCode k in pressed) Input.keys.Add(k);
                     // Input.NextFrame copies the key set at the start of each frame, so "key
                     // LeftArrow 3" holds the key for 3 frames, with GetKeyDown true only in the
                     // first.
                     Frames(Count(2));
-                    Input.keys.Remove(key);
+                    foreach (KeyCode k in pressed) Input.keys.Remove(k);
                     // One more frame with the key gone is what makes GetKeyUp true for scripts.
                     Frames(1);
                     break;
@@ -76,20 +86,54 @@
                     // GUIElement.HitTest and ScreenPointToRay take.
                     Input.mouseAt = new Vector3(Number(1), Number(2), 0);
                     Frames(Count(3));
-                    Input.mouse = false;
-                    // The frame after release is where SendMouseEvents sends OnMouseUp.
+                    // A button that hold keeps down goes back to its held point instead of up.
+                    Input.mouse = heldMouse != null;
+                    if (heldMouse != null) Input.mouseAt = heldMouse.Value;
+                    // The frame after release is where SendMouseEvents sends OnMouseUp, unless the
+                    // button is held.
                     Frames(1);
                     break;
                 case "touch":
                     Input.finger = new Vector2(Number(1), Number(2));
                     Frames(Count(3));
-                    Input.finger = null;
+                    Input.finger = heldFinger;
                     // With the finger lifted, this frame reports the touch as Ended at its last
-                    // position.
+                    // position; a finger that hold keeps down moves back to its held point.
                     Frames(1);
                     break;
                 // Tilt stays until the next tilt command and runs no frame.
                 case "tilt": Input.acceleration = new Vector3(Number(1), Number(2), Number(3)); break;
+                // Hold and release run no frame either, so several inputs can be put down before
+                // "frames" runs them together: hold LeftArrow+Space, hold mouse x y, hold touch x y.
+                case "hold":
+                    switch (words[1])
+                    {
+                        case "mouse":
+                            heldMouse = new Vector3(Number(2), Number(3), 0);
+                            Input.mouse = true;
+                            Input.mouseAt = heldMouse.Value;
+                            break;
+                        case "touch":
+                            heldFinger = new Vector2(Number(2), Number(3));
+                            Input.finger = heldFinger;
+                            break;
+                        default:
+                            foreach (KeyCode k in words.Skip(1).SelectMany(w => Keys(w)))
+                                if (heldKeys.Add(k)) Input.keys.Add(k);
+                            break;
+                    }
+                    break;
+                // With no word everything held goes up; otherwise the named keys, mouse or touch.
+                // The next frame that runs is where scripts see them released.
+                case "release":
+                    if (words.Length == 1) { ReleaseAll(); break; }
+                    foreach (string word in words.Skip(1))
+                    {
+                        if (word == "mouse") { heldMouse = null; Input.mouse = false; }
+                        else if (word == "touch") { heldFinger = null; Input.finger = null; }
+                        else foreach (KeyCode k in Keys(word)) if (heldKeys.Remove(k)) Input.keys.Remove(k);
+                    }
+                    break;
                 // The optional fourth word goes as a float; Engine.Send converts it to the
                 // method's parameter type.
                 case "send": Find(words[1]).SendMessage(words[2], words.Length > 3 ? (object)Number(3) : null); break;
@@ -115,6 +159,21 @@
     }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no active object {name}");
+
+    // One word of KeyCode names joined by '+', such as "LeftArrow+Space"; a bad or empty name
+    // throws ArgumentException from Enum.Parse.
+    static KeyCode[] Keys(string word) => word.Split('+').Select(k => Enum.Parse<KeyCode>(k)).Distinct().ToArray();
+
+    // Lets go of every held key, the held mouse button and the held finger.
+    static void ReleaseAll()
+    {
+        foreach (KeyCode k in heldKeys) Input.keys.Remove(k);
+        heldKeys.Clear();
+        heldMouse = null;
+        Input.mouse = false;
+        heldFinger = null;
+        Input.finger = null;
+    }
 
     // A field or property of a component, public or not, static too, as the inspector shows it.
     static MemberInfo Member(string[] words, out object target)
@@ -153,6 +212,11 @@
     static void Show()
     {
         Console.WriteLine($"level {Application.loadedLevel}, time {Time.time:0.00}, timeScale {Time.timeScale:G3}");
+        // Held input gets a line only when there is some, so a show with nothing held is unchanged.
+        string held = string.Concat(heldKeys.Select(k => $" {k}"));
+        if (heldMouse is Vector3 mouse) held += $" mouse {mouse.x} {mouse.y}";
+        if (heldFinger is Vector2 finger) held += $" touch {finger.x} {finger.y}";
+        if (held.Length > 0) Console.WriteLine("held" + held);
         foreach (GameObject o in Engine.objects.Where(o => o.active))
         {
             string line = $"{o.name} {o.transform.position}";
